While an update downloads, the status line and progress fraction only work when the core reports a total size. When the total is missing or zero, the fraction stays at 0 and the status line reads "Downloading … 0%" for the whole download, which looks frozen even though bytes are arriving. The UI also has no readable way to show how much has been downloaded. The update view should tell a known-size download apart from an unknown-size one. It should offer readable byte counts such as "300.0 KB of 1.2 MB" for downloads. When the size is unknown, the status line should show the bytes received rather than a stuck percentage.

The record flattens the core's update payload and derives UI values from it. For downloads there are two inputs, Received and Total, both read by Num. Num gives 0 when a field is absent or is not a JSON number. ProgressFraction divides Received by Total when Total is above zero, clamps the result to 0..1, and otherwise returns 0. The "downloading" case of Text formats ProgressFraction with P0 after the latest version name.

This falls apart when the core does not know the download size, which a server that sends no content length would cause. In that case Total is 0 and ProgressFraction is 0 however many bytes have come in. Text then reads "Downloading 2.1… 0%" from the first byte to the last. Nothing in the record lets a view tell "0% of a known size" from "size unknown", so a progress bar bound to ProgressFraction sits empty too. The payload already carries the information needed, because Received keeps growing. The record simply discards it.

What I want to add is one piece: byte-aware download progress. First, a flag that is true while the state is "downloading" and Total is not positive. A view can use it to switch a bar to indeterminate mode instead of drawing ProgressFraction. Second, a readable detail string with the byte counts of the current download. Third, a static byte formatter that the detail string and Text share. Text changes only in the unknown-size case. It shows the received bytes there instead of the misleading percentage. When nothing has arrived yet it shows just "Downloading 2.1…". Every known-size download keeps today's exact line, percentage included.

I considered changing ProgressFraction itself, for instance returning a negative sentinel or NaN when the size is unknown. Some caller formats the fraction directly as a percentage for the tray line, so a sentinel would leak into UI text as "-100 %" or "NaN". The documented contract that Total 0 gives 0 is something callers may rely on. A separate flag keeps that contract and adds the missing distinction next to it. I also considered making Text always append the byte detail, but that would change the known-size line every caller and test sees today. The task only asks to fix the stuck case, so I leave that line alone and offer the detail as its own property for views that want it.

The flag is State == "downloading" && Total <= 0. I use <= rather than == so that a negative total, which Num would pass through from a bad payload, counts as unknown and not as a size. The flag does not look at Enabled. Text already returns early when updates are disabled, and a core that reports "downloading" while disabled would be inconsistent anyway. Tying the flag to the downloading state keeps an idle record, where Total and Received are both 0, from claiming an indeterminate download.

The detail string is empty outside the downloading state, so views can bind it without checking the state themselves. With a known total it gives the received count clamped to the total, then " of ", then the total. I clamp because ProgressFraction already clamps Received above Total to 1. Showing "1.3 MB of 1.2 MB" next to a full bar would contradict it. With an unknown total it gives the received count alone, or an empty string before the first byte, because "0 B" tells the user nothing.

The formatter uses 1024-based units B, KB, MB, GB and TB. Counts under 1024 print as whole bytes, and anything larger prints with one decimal. A negative count, possible only from a malformed payload, reads as 0. One boundary needs care. A naive loop that divides while the value is at least 1024 turns 1048575 bytes into 1023.999 KB, and the "0.0" format then rounds that to "1024.0 KB". To avoid it, the loop condition tests the value already rounded to one decimal, with MidpointRounding.AwayFromZero so it agrees with how the custom format rounds. That same count then becomes "1.0 MB". The loop stops at TB, which is enough for any long count.

For culture, the existing downloading line formats the percentage with P0 through interpolation, which follows the current culture. I pass CultureInfo.CurrentCulture explicitly so byte counts use the same decimal separator as the percentage on the same line. That needs a using for System.Globalization, which the file does not have yet.

Two worked examples make the behaviour concrete. Take state "downloading", latest version name "2.1", Received 307200 and Total 1258291. Today Text gives "Downloading 2.1… 24 %" in an invariant culture, since 307200 / 1258291 is about 0.244, and it still gives exactly that after the change. The flag is false, and the detail string is "300.0 KB of 1.2 MB". Now take the same state with Received 3565158 and Total 0. Today Text gives "Downloading 2.1… 0%" and ProgressFraction is 0. After the change ProgressFraction is still 0, the flag is true, the detail string is "3.4 MB", and Text becomes "Downloading 2.1… 3.4 MB".

Some caller-visible facts stay fixed. ButtonAction, ButtonText, FromJson and ProgressFraction are untouched. The only Text difference is the downloading line when Total is not positive. The tray model builds its own downloading line from ProgressFraction, so it probably still shows 0% in the unknown-size case until it adopts the flag. That follow-up belongs to that class, not this record. The comments need to follow the code. The file header now mentions byte counts and the indeterminate case. The ProgressFraction summary points readers to the flag. The comment above Text's switch describes the new unknown-size wording.

Tests should pin several things. The formatter at 0, 1023, 1024, 1536, 1048575 and a negative count should give "0 B", "1023 B", "1.0 KB", "1.5 KB", "1.0 MB" and "0 B", with the current culture set to invariant. The flag should be true only for downloading with Total 0 or below, and false for "available" with Total 0. The detail string should be empty outside downloading, clamp Received above Total, and be empty for an unknown total with nothing received. Text should keep the percentage line for a known total and produce the byte line, or the bare "Downloading 2.1…", for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Turns the core's update status JSON into a flat record, then derives what the UI shows from it:
- * a button action, its label, a progress fraction and a status line. Fields that are absent, or of
- * another JSON kind, read as an empty string, zero or false. The nested "latest" and "error"
- * objects are flattened into their own fields.
+ * a button action, its label, a progress fraction, readable byte counts for a download and a
+ * status line. Fields that are absent, or of another JSON kind, read as an empty string, zero or
+ * false. The nested "latest" and "error" objects are flattened into their own fields. A download
+ * whose total size the core does not report is treated as indeterminate rather than stuck at 0%.
  */
 using System;
+using System.Globalization;
 
 namespace LorbeLia.Windows.Update;
 
@@ -102,10 +104,33 @@
 
     /// <summary>
     /// Example: Received 300 of Total 1200 gives 0.25. Total 0 gives 0 instead of dividing by zero,
-    /// and Received above Total is clamped to 1.
+    /// and Received above Total is clamped to 1. While downloading with Total 0 the fraction says
+    /// nothing; check IsIndeterminate before drawing it as a bar.
     /// </summary>
     public double ProgressFraction =>
         Total > 0 ? Math.Clamp((double)Received / Total, 0, 1) : 0;
+
+    /// <summary>
+    /// True while downloading when the core has not reported a total size (Total 0 or below), so
+    /// the UI should show an indeterminate bar instead of ProgressFraction, which stays at 0.
+    /// </summary>
+    public bool IsIndeterminate => State == "downloading" && Total <= 0;
+
+    /// <summary>
+    /// Byte counts for the current download. Example: Received 307200 of Total 1258291 gives
+    /// "300.0 KB of 1.2 MB", and Received above Total is shown as Total, as ProgressFraction
+    /// clamps it. With an unknown total only the received count is given, or "" before the first
+    /// byte arrives. Outside the downloading state this is "".
+    /// </summary>
+    public string ProgressDetail
+    {
+        get
+        {
+            if (State != "downloading") return "";
+            if (Total <= 0) return Received > 0 ? FormatBytes(Received) : "";
+            return FormatBytes(Math.Min(Received, Total)) + " of " + FormatBytes(Total);
+        }
+    }
 
     /// Human-readable status line.
     public string Text
@@ -119,18 +144,45 @@
                     : "Updates are not configured";
             var mandatory = Mandatory ? " (required)" : "";
             // The downloading line shows ProgressFraction with P0, so 0.25 appears as a whole
-            // percent. An error shows its message, falling back to its code, and unknown states
-            // show only the current version name.
+            // percent. When the total is unknown it shows the bytes received so far instead, or
+            // nothing before the first byte, since a percentage would sit at 0%. An error shows its
+            // message, falling back to its code, and unknown states show only the current version
+            // name.
             return State switch
             {
                 "checking" => "Checking for updates…",
                 "up_to_date" => "Up to date (" + CurrentName + ")",
                 "available" => "Version " + LatestName + " is available" + mandatory,
-                "downloading" => $"Downloading {LatestName}… {ProgressFraction:P0}",
+                "downloading" => !IsIndeterminate
+                    ? $"Downloading {LatestName}… {ProgressFraction:P0}"
+                    : Received > 0
+                        ? $"Downloading {LatestName}… {FormatBytes(Received)}"
+                        : $"Downloading {LatestName}…",
                 "ready" => "Version " + LatestName + " is ready to install" + mandatory,
                 "error" => "Update failed: " + (!string.IsNullOrEmpty(ErrorMessage) ? ErrorMessage : ErrorCode),
                 _ => "Version " + CurrentName,
             };
         }
     }
+
+    /// <summary>
+    /// Formats a byte count with 1024-based units: 1023 gives "1023 B", 1536 gives "1.5 KB" and
+    /// 1048575 gives "1.0 MB" rather than "1024.0 KB". Negative counts read as 0. Numbers follow
+    /// the current culture, as the percentage in Text does.
+    /// </summary>
+    public static string FormatBytes(long bytes)
+    {
+        if (bytes < 0) bytes = 0;
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        if (bytes < 1024) return bytes.ToString(CultureInfo.CurrentCulture) + " " + units[0];
+        double value = bytes;
+        var unit = 0;
+        // Compare the rounded value so a count just under the next unit does not print as 1024.0.
+        while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + units[unit];
+    }
 }
